When one side's switch starts the launch mechanism, the opposite button is locked out after a fixed 0.8 seconds and slides to its maximum over a fixed 0.25 seconds. Both timings are baked into the coroutine, so the lockout cannot be tuned to match the animation or sound without changing code. Make both timings adjustable per switch in the inspector, with the current values as defaults so existing scenes behave as before. A delay of zero should lock the other side out at once. Negative values should not be accepted.

Today, when the button reaches its maximum, OnPress checks that this switch has not already fired and that the match variant has not already taken the opposite side. It then records the side, freezes the button and starts the side's animation. It also starts DisableOtherButton with the opposite index. That coroutine waits a literal 0.8 seconds, starts a DOMoveY on otherButton.rb2d toward otherButton.range.max with a literal duration of 0.25 seconds, freezes the other button and turns its light off. The header comment repeats those two numbers. So the timing of the lockout is fixed for every instance of the component.

That is awkward for a component whose job is to coordinate with an animation clip ("StartLeftMechanism" or "StartRightMechanism") and a mechanism sound. If the clip is retimed, or the two sides use differently paced clips, the other button still drops at exactly 0.8 seconds. The only way to change that is to edit the coroutine. The class already exposes its other tuning values as public inspector fields, such as forceForOtherButton and the audio clip. Two more timing fields fit the existing style.

I will add a small "Other Button Lockout" header with two public floats, lockDelay and lockTweenDuration. Each gets a tooltip. Their initialisers are 0.8f and 0.25f. Unity fills a newly added serialized field from its field initialiser when older serialized data has no entry for it. Existing scenes and prefabs therefore load with exactly the values the code uses today, and nothing changes until a designer touches the fields. The test rig builds these components in code and never sets the new fields, so it gets the same defaults and the same timing as now.

I considered passing the delay in as a coroutine argument, or adding a second overload of OnPress. Neither makes sense here. OnPress is subscribed to button.OnReachMax as a parameterless handler, and the timing belongs to the switch instance, not to each press. Fields read inside DisableOtherButton keep the signatures callers depend on untouched.

The zero case deserves attention. Unity's WaitForSeconds with zero still yields at least one frame, so the lockout would land a frame late. Instead, the new coroutine only yields when lockDelay is greater than zero. When it is zero, the coroutine body runs to completion inside StartCoroutine, before OnPress continues. The other button is then frozen and unlit in the same frame as the press. OnPress goes on to play the sound and light this side afterwards. That only reorders work within one frame and has no visible effect. For the tween, I pass lockTweenDuration straight to DOMoveY. DOTween accepts a zero duration and completes the move immediately, so I do not special-case it.

Negative values make no sense for either field. I will add an OnValidate that clamps both with Mathf.Max against zero, so the inspector snaps them back as they are typed. Clamping in the editor is enough for serialized data. Code that sets a negative lockDelay at runtime still behaves sanely, because the "greater than zero" check skips the wait entirely.

Examples. With the defaults and a left press at time t, the right button starts moving at t + 0.8 and reaches range.max at t + 1.05, the same as the current lines. With lockDelay 0.3 and lockTweenDuration 0.5, it starts at t + 0.3 and arrives at t + 0.8. With lockDelay 0, it is frozen and its light goes off in the very frame of the press. A value of −1 typed into the inspector becomes 0.

The sideIndex logic, the match-variant checks and the audio and light handling stay exactly as they are. The header comment has to change, because it currently states 0.8 and 0.25 as fixed facts. I will reword it to name the two settings, keep those numbers as defaults, and mention that a zero delay locks out at once. The inline comment about index 0 and 1 is still true and stays.

A test should pin down that a freshly built switch reports lockDelay 0.8 and lockTweenDuration 0.25. It should also check that, with lockDelay set to 0, the other button's light switch receives PutOff and the button is frozen before OnPress returns, without advancing time. A further check should confirm that the default still leaves the other button unfrozen immediately after the press.

@@ -2,8 +2,9 @@
  * Lets one side's button start the launch mechanism and locks out the other side. When the button
  * reaches its maximum, OnPress acts once per enable and only if the match variant has not already
  * taken the opposite side. It records the side, freezes the button and plays that side's
- * animation, sound and light. After 0.8 seconds the other button is tweened to its range maximum
- * over 0.25 seconds, frozen and unlit.
+ * animation, sound and light. After lockDelay seconds (0.8 by default) the other button is
+ * tweened to its range maximum over lockTweenDuration seconds (0.25 by default), frozen and
+ * unlit. A lockDelay of zero locks the other button out in the same frame as the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public Rigidbody2DVerticalClamp otherButton;
     public float forceForOtherButton;
     bool pushed;
+    [Header("Other Button Lockout")]
+    [Tooltip("Seconds between this press and the other button being locked out. Zero locks it out at once.")]
+    public float lockDelay = 0.8f;
+    [Tooltip("Seconds the other button takes to travel to its range maximum once locked out.")]
+    public float lockTweenDuration = 0.25f;
     [Space]
     public ButtonLightSwitch[] buttonLightSwitches;
 
@@ -40,6 +46,12 @@
     private void OnDisable()
     {
         button.OnReachMax -= OnPress;
+    }
+
+    private void OnValidate()
+    {
+        lockDelay = Mathf.Max(0f, lockDelay);
+        lockTweenDuration = Mathf.Max(0f, lockTweenDuration);
     }
 
     public void OnPress()
@@ -69,8 +81,10 @@
 
     IEnumerator DisableOtherButton(int index)
     {
-        yield return new WaitForSeconds(0.8f);
-        otherButton.rb2d.DOMoveY(otherButton.range.max, 0.25f);
+        // Without a delay the body runs inside StartCoroutine, so the lockout lands this frame.
+        if (lockDelay > 0f)
+            yield return new WaitForSeconds(lockDelay);
+        otherButton.rb2d.DOMoveY(otherButton.range.max, lockTweenDuration);
         otherButton.FreezePosition(true);
 
         buttonLightSwitches[index].PutOff();
